The caption of the equipment template window only names the list type, so it never says which template is being edited in the second pane. With several of these windows open, the title bars do not tell a user which template each one is on.

The caption should also give the number and name of the selected template, follow the selection, and fall back to the list type alone when no template is selected. A template that lacks a number or a name should not leave a stray dash, either here or in the caption of the dependent rooms window.

The constructor sets the caption once, from the translated LANG_TEMPLATES text, a dash and the name of the equipment list type. It then calls ChangeRoom with the record selected in the list. That last call brings the second pane in line with the selection, but the caption has already been fixed by then and names only the list type.

ChangeRoom is the natural place to keep the caption current. It receives the chosen item, fills the quantity window or the finishes window with it, and is already run at the end of construction. If the caption is refreshed there, the opening state and every later selection go through the same path, and the constructor no longer needs a caption assignment of its own.

I split the caption into a fixed part and a moving part. The fixed part, list text plus list type name, goes into a private field called cListCaption. The moving part is the template's label, worked out on each change. Reading the current caption back and cutting the old template off it would be fragile, because a list type or a template name may itself contain a dash.

The field has to be filled early. Creating or showing the child windows in the constructor could probably lead to a ChangeRoom call before construction is finished, and such a call should find a usable caption base. So I build the text directly after oEquipmentListType is stored, before the selector is created. The words and their order are the same as in today's caption.

The refresh belongs inside the two branches of ChangeRoom rather than after them. When neither detail window exists yet, neither branch runs, and I want the caption left alone in that state too. A refresh after the branches would also run during any very early call, when cListCaption might still be null. Two short calls are a fair price for that.

Inside each branch the refresh comes last, after the detail window has been filled. The fill methods are named as saving first, so they probably write the previous template before they load the new one. If that step throws, the caption keeps naming the earlier template instead of announcing one that has not been loaded.

ChangeRoom receives its item as a __Usual, while the number and name live on StandardRoom. OpenDependentRooms already gets a StandardRoom by casting the result of GetSelectedDBRecord on the list window, so I read the record the same way. The item still decides whether there is anything to show: an empty one gives the plain list caption, whatever the list itself reports.

This rests on the list's selection matching the item that ChangeRoom is given. In the constructor that holds by definition, since the argument is the selection. For calls that come from the selector it is probably so as well, but it is worth checking that the selection has moved before the call is made; otherwise the caption would trail one template behind.

Take a list type named "Furniture", a LANG_TEMPLATES text of "Templates", and a selected template with number "12" and name "Office". Today the constructor produces "Templates - Furniture", and ChangeRoom does nothing to it. With the new behaviour the same window opens as "Templates - Furniture - 12 - Office". Moving to a template with number "14" and name "Lobby" gives "Templates - Furniture - 14 - Lobby", and an empty item brings back "Templates - Furniture".

The dependent rooms window already joins number, dash and name for its own caption, without looking at whether either is filled. A template with number "12" and no name ends as "12 - ", with the dash pointing at nothing. Copying that expression would carry the flaw into a second title bar, so both captions take the label from one helper, GetTemplateLabel.

That helper puts the dash in only when both parts hold something other than blanks. With one part filled it returns that part, and with neither it returns an empty string. It does not trim what it returns, so the dependent rooms caption stays exactly as it is for a template that has both values. If both are missing, that caption ends after its colon, and the main window shows just the list caption.

I pass each value through String.Concat with an empty string before testing it. A null then becomes an empty string, so the length test is safe, and the helper makes no more assumptions about the property types than the present String.Concat call does. A number that is stored as zero rather than left empty would still appear as "0", which is also how it would read in the dependent rooms caption now.

One limit remains: the caption is taken when ChangeRoom runs. If somebody renames the selected template without the selection changing, the old name stays in the title bar until the next ChangeRoom call. Following live edits would need a signal from the selector or the detail window, and I prefer not to invent one for a title. No public signature changes, so code that constructs the window or calls ChangeRoom needs no adjustment.

A test should open the window in both modes, with a list type that has a Type and one that has none, and check the caption with a selection, after changing it, and with an empty item. The label needs four cases: both values, number only, name only, and neither. The dependent rooms caption should be pinned for a complete template, where the text must not move, and for one without a name, where the trailing dash must be gone.

@@ -4,8 +4,9 @@
  * chooses the detail window once: a FinishesWindow when the list type has a Type, otherwise a
  * StdRoomArticleQuantityWindow, so only one of the two fields is set. ChangeRoom, also called at
  * the end of construction with the current selection, swaps pane 2 between that detail window and
- * an empty placeholder dialog. OpenDependentRooms opens a separate window for rooms tied to the
- * selected template.
+ * an empty placeholder dialog. It also keeps the window caption in step: the caption names the
+ * list type, followed by the number and name of the selected template when there is one.
+ * OpenDependentRooms opens a separate window for rooms tied to the selected template.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -30,6 +31,8 @@
 		protected DependentEquipmentListWindow oDependentListWindow;
 		private EquipmentListType oEquipmentListType;
 		private FinishesWindow oNewFinishesWindow;
+		// The part of the caption that does not depend on the selected template.
+		private string cListCaption;
 
 		public override __Usual ChangeRoom(params __Usual[] a)
 		{
@@ -51,6 +54,9 @@
 				}
 
 				this.oQuantityWin.ListWindow = (ListWindowCommon)this.oListWindow;
+
+				// Refreshed last, so that the caption only names a template that has been loaded.
+				this.UpdateTemplateCaption(oItem);
 			}
 			else if (!Empty(this.oNewFinishesWindow))
 			{
@@ -64,6 +70,9 @@
 					this.SetPaneClient(this.oNewFinishesWindow, 2);
 					this.oNewFinishesWindow.FillDataSavingFirst(oItem);
 				}
+
+				// As in the quantity branch, the caption follows once the template is loaded.
+				this.UpdateTemplateCaption(oItem);
 			}
 			
 			return __Usual._NIL;
@@ -72,6 +81,11 @@
 		public EquipmentTemplateWindow(Vulcan.VO.Window oOwner,Project oProject,EquipmentListType oEquipmentListType):base(oOwner,__Usual.op_Implicit(oProject))
 		{
 			this.oEquipmentListType = oEquipmentListType;
+			// Built before any child window exists, so that every ChangeRoom call that reaches a
+			// detail window finds it filled.
+			this.cListCaption = String.Concat(Language.Language.GetLang("LANG_TEMPLATES"),
+											  " - ", oEquipmentListType.Name);
+
 			// The selector must exist before either detail window, since both are given it as
 			// their list window.
 			this.oListWindow = new EquipmentTemplateSelectorWindow(this, oProject, oEquipmentListType);
@@ -98,11 +112,8 @@
 				this.oQuantityWin.Show();
 			}
 
-			this.Caption = String.Concat(Language.Language.GetLang("LANG_TEMPLATES"),
-									 	     " - ", oEquipmentListType.Name );
-
-			// Brings pane 2 in line with the list's current selection; with no selection the
-			// placeholder dialog is shown.
+			// Brings pane 2 and the caption in line with the list's current selection; with no
+			// selection the placeholder dialog is shown and the caption names the list type alone.
 			this.ChangeRoom(__Usual.op_Implicit(((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord()));
 		}
 
@@ -123,12 +134,53 @@
 				StandardRoom oRoom = (StandardRoom)((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord();
 				oListWin.ChangeRoom(oRoom);
 				oListWin.Size = new Vulcan.VO.Dimension(800, 400);
+				// The template is described in the same way as in this window's own caption.
 				oListWin.Caption = String.Concat(Language.Language.GetLang("LANG_EQUIPMENT_DEPENDENT_ROOMS"), ": ",
-											     oRoom.RoomFunctionNumber, " - ", oRoom.Name);
+												 GetTemplateLabel(oRoom));
 				oListWin.Show();
 				
 				this.Pointer = new Vulcan.VO.Pointer(6);
 			}
+		}
+
+		// Puts the label of the selected template behind the list caption. With an empty item, or a
+		// template that has neither number nor name, the list caption stands alone.
+		private void UpdateTemplateCaption(__Usual oItem)
+		{
+			string cLabel = "";
+
+			// The item only tells whether there is a template; the typed record comes from the
+			// list, as in OpenDependentRooms.
+			if (!Empty(oItem) && !Empty(((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord()))
+			{
+				StandardRoom oRoom = (StandardRoom)((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord();
+				cLabel = GetTemplateLabel(oRoom);
+			}
+
+			if (cLabel.Length == 0)
+				this.Caption = this.cListCaption;
+			else
+				this.Caption = String.Concat(this.cListCaption, " - ", cLabel);
+		}
+
+		// Returns "number - name", or only the part that is filled in, or an empty string when
+		// both are blank. The parts themselves are not trimmed.
+		private static string GetTemplateLabel(StandardRoom oRoom)
+		{
+			// Joining with an empty string turns a missing value into an empty one.
+			string cNumber = String.Concat(oRoom.RoomFunctionNumber, "");
+			string cName = String.Concat(oRoom.Name, "");
+			bool lHasNumber = cNumber.Trim().Length > 0;
+			bool lHasName = cName.Trim().Length > 0;
+
+			if (lHasNumber && lHasName)
+				return String.Concat(cNumber, " - ", cName);
+			if (lHasNumber)
+				return cNumber;
+			if (lHasName)
+				return cName;
+
+			return "";
 		}
 
 		public virtual __Usual SendCloseWindow(params __Usual[] a)
